Closing, marking closed, refunding, voiding and reversing an order leave no record at the point where these calls are handed to the financial service. A close or reverse that comes back false, an error text from marking an order closed, or an exception partway through a refund can only be reconstructed if the caller happened to note it. Each such call, wallet closes included, should leave one diagnostic entry naming the operation, the order, the amount where there is one, and how it ended. Callers must still get the same results and exceptions, and a logging fault must never disturb a payment.

Every method here hands its arguments to a freshly built FinancialOperationsService and returns what comes back. Close and Reverse yield a bare bool, MarkClosed fills an out message, Refund returns a response, and CloseWallets and Void return nothing at all. None of them writes anything down. Some callers ignore the bool from Close or Reverse, so a refusal there can vanish entirely. An exception does travel up, but nothing at this level ties it to the order id and amount that were in play.

This facade is the right place for the record because it sees the operation, the id, the amount and the outcome together. Tracing at each call site would mean repeating the same text in many places and missing the next one someone adds. Nothing in these lines points to an existing logger, so I use System.Diagnostics.Trace from the standard library, which needs only one more using and lets the host choose the listeners. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The bool, void and refund methods share a small generic helper that runs the call, records the outcome and returns the result. Building the service happens inside the delegate, so a failure while creating the financial module is recorded too. For exceptions I use a filter that writes the entry and always evaluates to false. The catch body is therefore never entered, and the original exception reaches the caller with its stack intact. The body still holds a throw so the compiler accepts that the result is assigned afterwards.

MarkClosed cannot go through that helper, because a lambda may not capture an out parameter. Copying through a local would work, but it would subtly change behaviour: if the service sets the message and then throws, the caller's variable holds that text today, and with a local it would not. So MarkClosed keeps passing its own out parameter straight to the service and has its own filter. A non-empty message is recorded as a warning carrying that text, and an empty or null one counts as completed.

Take Close with id "42" and amount 100 where the service returns false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and a warning reads "Close, order 42, amount 100: returned false". Void with id "42", total 150.50 and business id "void:ab12" is silent today when it succeeds; it then leaves the informational entry "Void void:ab12, order 42, amount 150.50: completed". Including the business id matters for voids and refunds, since it is probably what identifies a repeated attempt. Reverse has no amount, so its entry shows a dash there. The standard listeners format with the invariant culture, so the decimal separator does not depend on the terminal's regional settings.

The edge case I care about most is a listener that throws, for instance because a log file cannot be written. If that escaped after a successful refund, the caller would see a failure and might try again. The writer therefore swallows its own exceptions, and the comment says why. I also keep the entries narrow: no client object, no response contents, only the identifiers, the amount, the outcome, and the pos value for CloseWallets. "Completed" for a refund means only that the service returned without throwing; I do not interpret the response. ApplicationCancelConfirmed and ValidateWalletsCloseEvidence stay untraced, since by their names they only check state. The header comment needs a sentence about the entries, because forwarding is no longer all this class does.

A test should attach a listener and pin down that a false Close gives exactly one warning and still returns false, that a throwing Void surfaces the same exception instance along with one entry, that MarkClosed with a message passes that message on and records it, and that a listener which throws does not alter the result of a refund. Building the service from a static factory makes this awkward to isolate, so such tests probably need a module that can be steered.

@@ -2,9 +2,11 @@
  * Static facade that forwards close, refund, void, reverse, wallet-close and cancel-confirmation
  * calls to a FinancialOperationsService. It also holds two thin wrappers that route financial
  * commands and recovery acknowledgements into the order lifecycle. Callers pass all context as
- * arguments, and results come back from the service unchanged.
+ * arguments, and results come back from the service unchanged. The calls that close, refund, void
+ * or reverse also write one System.Diagnostics trace entry each, stating how they ended.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SmartWallet;
 using Brarovo.Front.Api.SyleLor.Host;
@@ -19,19 +21,26 @@
         /// </summary>
         static FinancialOperationsService Service { get { return new FinancialOperationsService(BraratroFinancialModule.Create()); } }
         internal static SwipData Resolve(SwipClient client, string id) { return Service.Resolve(client, id); }
-        internal static bool Close(SwipClient client, string id, decimal amount) { return Service.Close(client, id, amount); }
-        internal static void CloseWallets(string pos, string id, decimal amount) { Service.CloseWallets(pos, id, amount); }
+        internal static bool Close(SwipClient client, string id, decimal amount) {
+            return Traced("Close", id, amount, () => Service.Close(client, id, amount));
+        }
+        internal static void CloseWallets(string pos, string id, decimal amount) {
+            Traced("CloseWallets " + pos, id, amount, () => { Service.CloseWallets(pos, id, amount); return true; });
+        }
         internal static string ValidateWalletsCloseEvidence(string pos, string id, decimal amount) {
             return Service.ValidateWalletsCloseEvidence(pos, id, amount);
         }
         internal static void MarkClosed(SwipClient client, decimal amount, string id, out string message) {
-            Service.MarkClosed(client, amount, id, out message);
+            try { Service.MarkClosed(client, amount, id, out message); }
+            catch (Exception error) when (Write(true, "MarkClosed", id, amount, "threw " + error.GetType().Name + ": " + error.Message)) { throw; }
+            var clean = string.IsNullOrEmpty(message);
+            Write(!clean, "MarkClosed", id, amount, clean ? "completed" : message);
         }
         internal static RefunResponse Refund(SwipClient client, string id, decimal amount, string businessId) {
-            return Service.Refund(client, id, amount, businessId);
+            return Traced("Refund " + businessId, id, amount, () => Service.Refund(client, id, amount, businessId));
         }
         internal static void Void(SwipClient client, string id, decimal total, string businessId) {
-            Service.Void(client, id, total, businessId);
+            Traced("Void " + businessId, id, total, () => { Service.Void(client, id, total, businessId); return true; });
         }
         /// <summary>
         /// A null scope is passed through to the service as is; this class gives it no meaning of
@@ -40,7 +49,34 @@
         internal static bool ApplicationCancelConfirmed(SwipData data, string scope = null) {
             return Service.ApplicationCancelConfirmed(data, scope);
         }
-        internal static bool Reverse(SwipClient client, string id) { return Service.Reverse(client, id); }
+        internal static bool Reverse(SwipClient client, string id) {
+            return Traced("Reverse", id, null, () => Service.Reverse(client, id));
+        }
+        /// <summary>
+        /// Traces how a service call ended. The exception filter is always false, so a failure is
+        /// recorded and travels on to the caller untouched.
+        /// </summary>
+        static T Traced<T>(string operation, string id, decimal? amount, Func<T> call) {
+            T result;
+            try { result = call(); }
+            catch (Exception error) when (Write(true, operation, id, amount, "threw " + error.GetType().Name + ": " + error.Message)) { throw; }
+            var refused = false.Equals(result);
+            Write(refused, operation, id, amount, refused ? "returned false" : "completed");
+            return result;
+        }
+        /// <summary>
+        /// Always returns false. A trace listener that throws is ignored, because by then the
+        /// financial operation may already have gone through.
+        /// </summary>
+        static bool Write(bool problem, string operation, string id, decimal? amount, string outcome) {
+            try {
+                var entry = new object[] { operation, id, (object)amount ?? "-", outcome };
+                if (problem) Trace.TraceWarning("{0}, order {1}, amount {2}: {3}", entry);
+                else Trace.TraceInformation("{0}, order {1}, amount {2}: {3}", entry);
+            }
+            catch (Exception) { }
+            return false;
+        }
     }
 
     internal static class FinancialCommand {
